Only the third tutorial battle can end on time. In the other modes, a battle where neither leader dies goes on for as long as both stand, so an idle player can keep it open indefinitely. Let whoever sets up a tutorial battle optionally give it a time limit in seconds, for any step. A limit that isn't positive should be refused. Battles set up without one must end exactly as they do now.

Finished first looks at the leaders, and a leader at or below 0 health ends the battle. After that, the clock is consulted only when mode is Tutorial2, where the frame number is compared with MAX_GAME_DURATION_SECONDS divided by Simulation.FIXED_DELTA. Every other mode falls through to return false. So in Tutorial0 or Tutorial1, two living leaders mean the battle never finishes, however many frames pass. The constructor takes only the mode, so whoever creates the battle has no way to ask for anything else.

The simplest alternative is to drop the Tutorial2 condition and apply the global to every mode. I don't want that: it would put a clock on the first steps for everyone, and a beginner who reads slowly could be cut off. Separate global settings per step would need new content data, and I would have to check how a missing key behaves. A nullable timeLimitSeconds on the constructor, defaulting to null, leaves the decision with the caller. GameModeFactory creates the mode with new TutorialMode(mode); that call still compiles and gets no limit, so its battles behave as before. Some caller has to pass a value before any player notices a difference.

When a limit is given, it should be the only clock, in Tutorial2 as well. Taking the smaller of the two would make it impossible to lengthen Tutorial2 for one battle, and a caller who asks for 300 seconds should get 300. The leader checks still come first, so a death ends the battle early whatever the limit is. I keep the same strict comparison against seconds over FIXED_DELTA, so both clocks count alike.

Take the 0.05 step used as an example in the comment on Finished. In Tutorial0 with both leaders alive, frame 2401 gives false today, and so does any later frame. With a limit of 120 the threshold is 2400 frames, so frame 2400 still gives false and frame 2401 gives true. In Tutorial2 with a global of 180 and no limit passed, the battle still ends after frame 3600; with 120 passed, it ends after 2400 instead.

Zero or a negative number would end the battle almost at once, and NaN would make the comparison false forever, so the constructor throws ArgumentOutOfRangeException for all of them. Writing the check as not greater than 0 covers NaN too. The comment on Finished says that Tutorial2 stops on time, which would no longer be the full story, so it needs to describe both clocks. Tests should pin down the frames on either side of the limit in Tutorial0, the override in Tutorial2, the unchanged results without a limit, and the refused values. A timeout with both leaders alive can already happen in Tutorial2, so picking a winner then probably works in the other steps too, but that still has to be checked.

@@ -15,13 +15,24 @@
 	{
 		public EGameMode mode;
 		private GameObjectFactory factory;
+		private readonly float? timeLimitSeconds;
 
 		//
 		// init
 		//
-		public TutorialMode(EGameMode mode)
-		{
+		/// <summary>
+		/// timeLimitSeconds ends the battle on time in any mode, and in Tutorial2 it takes the
+		/// place of MAX_GAME_DURATION_SECONDS. It must be above 0. When it is left out, only
+		/// Tutorial2 stops on time.
+		/// </summary>
+		public TutorialMode(EGameMode mode, float? timeLimitSeconds = null)
+		{
+			// Written as "not above 0" so that NaN is refused as well.
+			if (timeLimitSeconds.HasValue && !(timeLimitSeconds.Value > 0))
+				throw new ArgumentOutOfRangeException("timeLimitSeconds", "The time limit must be above 0.");
+
 			this.mode = mode;
+			this.timeLimitSeconds = timeLimitSeconds;
 		}
 
 		public EGameMode Mode
@@ -103,8 +114,9 @@
 
 		/// <summary>
 		/// The game ends when a team has no Invoker or any Invoker has health at or below 0.
-		/// Tutorial2 also stops on time: e.g. with a limit of 180 and a 0.05 step it ends after
-		/// frame 3600.
+		/// A time limit given to the constructor also ends it, in any mode. Without one, only
+		/// Tutorial2 stops on time, at MAX_GAME_DURATION_SECONDS: e.g. with a limit of 180 and a
+		/// 0.05 step it ends after frame 3600.
 		/// </summary>
 		public bool Finished(Simulation simulation)
 		{
@@ -113,6 +125,10 @@
 			if (!leaders.Where(o => o.team == PlayerTeam.Blue).Any()) return true;
 			foreach (GameObject l in leaders)
 				if (l.health <= 0) return true;
+
+			// The caller's limit replaces the global one, so it can also lengthen Tutorial2.
+			if (timeLimitSeconds.HasValue)
+				return simulation.GetFrame() > timeLimitSeconds.Value / Simulation.FIXED_DELTA;
 
 			if (mode == EGameMode.Tutorial2)
 				return simulation.GetFrame() > simulation.globals.Get("MAX_GAME_DURATION_SECONDS") / Simulation.FIXED_DELTA;
